CommandCollectionWatcher cannot cope with a command that occurs more than once in the same child collection. Assigning such a command to CommandToWatch throws an ArgumentException, and inserting a command that is already there throws out of the insert handler. The tree should be watched normally in both cases. Each insert and each removal should still be reported. A change below a repeated command should be reported once per collection that holds it, and should keep being reported until its last occurrence is removed. Commands that occur only once must behave as they do now.

The watcher keeps a Hashtable, _childCommandWatchers, that maps each child command to the nested watcher observing that child's own Commands collection. The command is the key, so the table has room for exactly one entry per command. A collection is a sequence, though, and nothing in this code says the same command cannot appear in it twice. The table and the collection disagree as soon as that happens.

The comment above the loop over _commandToWatch.Commands admits as much: Hashtable.Add throws ArgumentException if the same instance occurs twice. Take a command whose children are A, B, A. Today the loop builds a watcher for A and stores it, does the same for B, then builds a second watcher for A and fails on Add. The three subscriptions to InsertComplete, RemoveComplete and Clearing come after the loop, so they are never reached. The caller gets an exception and a root that hears nothing from its own collection.

Insertion has the same fault with a different shape. With children A and B, inserting A again runs Commands_InsertComplete, which constructs a new watcher first and calls Add second. Add throws, and since only the notification after it is guarded, the exception goes back into the collection's insert instead of to ErrorBox. The watcher that was just constructed has already subscribed to A's collection, as the header comment describes, but it sits in no table, so nothing here ever disposes it.

The smallest remedy would be to skip the Add when the key is already present. That stops the exception but breaks removal. Commands_RemoveComplete looks up the watcher, removes the key and disposes it. With A present twice, removing one A would end the watching of A although the other is still in the collection, and removing the second would find no entry and dereference null. So the table has to remember how many times a command occurs, not only that it does.

Another possibility is to leave the table alone and, on removal, scan the collection for a remaining occurrence. That works, but it walks the whole collection for every removal and depends on the collection's state at the moment RemoveComplete fires. A count next to the watcher needs neither. It goes up on insert and down on removal, and both handlers already run at exactly those moments.

A third option is one watcher per occurrence, for example a list of watchers under each key. I reject it because every one of those watchers would subscribe to the same Commands collection. A single insert below A would then reach the listener twice when A occurs twice. One change should produce one relayed event from a given collection, so the occurrences share a watcher.

I therefore store a small entry in the table holding the watcher and an Occurrences number, which starts at 1. Attaching a command that already has an entry only raises the number. Detaching lowers it and releases the watcher when it reaches zero. For children A, B, A the loop now ends with A at 2 and B at 1, throws nothing, and goes on to hook the three collection events.

Following that example through removal: removing one A takes its number from 2 to 1, the watcher stays, and the Remove notification is still raised. A command inserted below A afterwards is still relayed, once. Removing the other A takes the number to 0, the key leaves the table, the watcher is unhooked and disposed, and a second Remove notification goes out. B is unaffected throughout, and its single removal goes from 1 to 0 at once, which matches what happens today.

The bookkeeping is currently spelled out separately at each spot that touches the table: the detach branch, the attach loop and the three collection handlers. A counting rule copied into each would be easy to get wrong in one of them, so I move it behind AttachChild, DetachChild and DetachAllChildren. The handlers then only say what happened, and the notification they raise stays where it is.

Detaching everything has to ignore the numbers. When CommandToWatch is reassigned or the collection is clearing, each watcher must be released once whatever its count, which is why DetachAllChildren walks the entries and then empties the table. The clearing handler disposes child watchers today without unhooking their CollectionChange event, while the detach branch does both. Going through one release step means both paths unhook. Nothing in the notification changes, since clearing still raises a single Clear with null as the changed command.

What a caller notices is limited. A repeated command no longer causes the ArgumentException, and Remove can now arrive for a command that still occurs elsewhere in the same collection. ParameterLinkWatcher subscribes to CollectionChange, and it should be checked whether its handler takes Remove to mean that the command is entirely gone. I keep the event raised for every removal anyway, because suppressing it would hide a real change to the collection.

Two limits stay in place. The same command under two different parents still gets a watcher under each parent, so a change below it is relayed along both paths; the count applies to one collection only. The HOption check in front of both branches is also untouched, so an assigned HOption is still a leaf whose own collection is not watched. A command that contains itself would still recurse without end when the tree is built, and that is a separate question from repetition.

The Hashtable compares keys with Equals and GetHashCode. If some command type overrides those, two distinct but equal commands would share an entry, and the second would not be watched; today the same pair throws. Probably no command type does this, given that the existing comment speaks of the command instance itself as the key, but it still has to be checked. The count also trusts that every insert is matched by a removal or a clear, just as the present table does.

A test should pin the cases that fail now: assign a command with children A, B, A and expect no exception; insert below A and expect exactly one event; remove one A, insert below A again and still expect one event; remove the last A and expect silence from below it. It should also insert A into a collection that already holds it and expect an Insert notification. A clear with a repeated child should give one Clear and nothing afterwards from the old children. Running the same steps with only distinct commands guards the behaviour that must not move.

@@ -4,7 +4,9 @@
  * command, then subscribes to the new command's insert, remove and clear events and builds a child
  * watcher for each existing child. Each child watcher does the same in its constructor, so one
  * assignment builds the whole tree. Changes at any depth bubble up through the child watchers'
- * events, so a listener on the root sees every change below it.
+ * events, so a listener on the root sees every change below it. A command that occurs more than
+ * once in the same collection shares one child watcher, which is kept until its last occurrence
+ * is removed.
  */
 using LanvaVan.Renteria.Options;
 using LanvaVan.Utils;
@@ -91,12 +93,7 @@
 					// Commands collection is never watched.
 					if (_commandToWatch != null && !(_commandToWatch is HOption))
 					{
-						foreach (CommandCollectionWatcher watcher in _childCommandWatchers.Values)
-						{
-							watcher.CollectionChange -= new CollectionWatcherChangeHandler(ChildWatcher_CollectionChange);
-							watcher.Dispose();
-						}
-						_childCommandWatchers.Clear();
+						DetachAllChildren();
 						_commandToWatch.Commands.InsertComplete -= new CollectionChangeEventhandler(Commands_InsertComplete);
 						_commandToWatch.Commands.RemoveComplete -= new CollectionChangeEventhandler(Commands_RemoveComplete);
 						_commandToWatch.Commands.Clearing -= new CollectionChangeEventhandler(Commands_Clearing);
@@ -105,13 +102,11 @@
 					
 					if (_commandToWatch != null && !(_commandToWatch is HOption))
 					{
-						// Hashtable.Add throws ArgumentException if the same command instance
-						// occurs twice in the collection.
+						// The same command instance may occur several times in the collection;
+						// every occurrence is counted.
 						foreach (IExecCommand cmd in _commandToWatch.Commands)
 						{
-							CommandCollectionWatcher watcher    = new CommandCollectionWatcher(cmd);
-							watcher.CollectionChange			+= new CollectionWatcherChangeHandler(ChildWatcher_CollectionChange);
-							_childCommandWatchers.Add(cmd, watcher);
+							AttachChild(cmd);
 						}
 						_commandToWatch.Commands.InsertComplete		+= new CollectionChangeEventhandler(Commands_InsertComplete);
 						_commandToWatch.Commands.RemoveComplete		+= new CollectionChangeEventhandler(Commands_RemoveComplete);
@@ -125,20 +120,15 @@
 
       private void Commands_RemoveComplete(object sender, CollectionEventArgs e)
 			{
-				// Child watchers are keyed by the command instance itself, so the lookup uses the
-				// removed object.
-				CommandCollectionWatcher watcher    = _childCommandWatchers[e.Value] as CommandCollectionWatcher;
-				_childCommandWatchers.Remove(e.Value);
-				watcher.CollectionChange    -= new CollectionWatcherChangeHandler(ChildWatcher_CollectionChange);
-				watcher.Dispose();
+				// Every removal is reported, even if the command still occurs elsewhere in the
+				// collection and therefore stays watched.
+				DetachChild(e.Value);
 				OnCollectionChange(new CollectionWatcherEventArgs(_commandToWatch, CollectionChangeType.Remove, e.Value as IExecCommand));
 			}
 
 			private void Commands_InsertComplete(object sender, CollectionEventArgs e)
 			{
-				CommandCollectionWatcher watcher    = new CommandCollectionWatcher(e.Value as IExecCommand);
-				_childCommandWatchers.Add(e.Value, watcher);
-				watcher.CollectionChange    += new CollectionWatcherChangeHandler(ChildWatcher_CollectionChange);
+				AttachChild(e.Value);
 				// Only the notification is guarded: an exception from a listener is shown through
 				// ErrorBox rather than thrown back into the collection's insert.
 				try
@@ -154,13 +144,7 @@
 
 			private void Commands_Clearing(object sender, CollectionEventArgs e)
 			{
-				foreach (CommandCollectionWatcher watcher in _childCommandWatchers.Values)
-				{
-					// Disposing a child sets its CommandToWatch to null, which in turn releases
-					// that child's own subtree.
-					watcher.Dispose();
-				}
-				_childCommandWatchers.Clear();
+				DetachAllChildren();
 				// A clear names no single command, so the changed command is passed as null.
 				OnCollectionChange(new CollectionWatcherEventArgs(_commandToWatch, CollectionChangeType.Clear, null));
 			}
@@ -173,10 +157,85 @@
 			}
       #endregion
 
+			#region CHILD TRACKING
+
+			/// <summary>
+			/// The watcher of one child command, together with the number of times that command
+			/// currently occurs in the watched collection.
+			/// </summary>
+			private class ChildWatcherEntry
+			{
+				public readonly CommandCollectionWatcher Watcher;
+				public int Occurrences;
+
+				public ChildWatcherEntry(CommandCollectionWatcher watcher)
+				{
+					Watcher      = watcher;
+					Occurrences  = 1;
+				}
+			}
+
+			/// <summary>
+			/// Registers one occurrence of a child command. Only the first occurrence builds a
+			/// watcher, so a change below a repeated command is relayed once.
+			/// </summary>
+			private void AttachChild(object command)
+			{
+				ChildWatcherEntry entry    = _childCommandWatchers[command] as ChildWatcherEntry;
+				if (entry != null)
+				{
+					entry.Occurrences++;
+					return;
+				}
+
+				CommandCollectionWatcher watcher    = new CommandCollectionWatcher(command as IExecCommand);
+				_childCommandWatchers.Add(command, new ChildWatcherEntry(watcher));
+				watcher.CollectionChange    += new CollectionWatcherChangeHandler(ChildWatcher_CollectionChange);
+			}
+
+			/// <summary>
+			/// Unregisters one occurrence of a child command. The watcher is released together
+			/// with the last occurrence.
+			/// </summary>
+			private void DetachChild(object command)
+			{
+				// Entries are keyed by the command instance itself, so the lookup uses the
+				// removed object.
+				ChildWatcherEntry entry    = _childCommandWatchers[command] as ChildWatcherEntry;
+				entry.Occurrences--;
+				if (entry.Occurrences > 0)
+					return;
+
+				_childCommandWatchers.Remove(command);
+				ReleaseWatcher(entry.Watcher);
+			}
+
+			/// <summary>
+			/// Releases every child watcher once, however often its command occurs.
+			/// </summary>
+			private void DetachAllChildren()
+			{
+				foreach (ChildWatcherEntry entry in _childCommandWatchers.Values)
+				{
+					ReleaseWatcher(entry.Watcher);
+				}
+				_childCommandWatchers.Clear();
+			}
+
+			private void ReleaseWatcher(CommandCollectionWatcher watcher)
+			{
+				watcher.CollectionChange    -= new CollectionWatcherChangeHandler(ChildWatcher_CollectionChange);
+				// Disposing a child sets its CommandToWatch to null, which in turn releases
+				// that child's own subtree.
+				watcher.Dispose();
+			}
+			#endregion
+
       #region FIELDS
 
       /// <summary>
-      /// Maps each child command to the watcher that observes that child's own Commands collection.
+      /// Maps each child command to a ChildWatcherEntry, which holds the watcher that observes that
+      /// child's own Commands collection and the number of occurrences sharing it.
       /// </summary>
       private readonly Hashtable  _childCommandWatchers;
       private bool              _disposed;
